When a helper is created without a callback, the client polls for its data. It can fetch queued packets, in compressed or plain form, but it has no way to fetch exception notifications. NotifyNewException still queues every exception in that mode, so a polling client never learns about server-side exceptions, and the notification queue grows for the whole life of the helper. Polling clients need a way to drain pending exception notifications in arrival order, and a cheap way to check whether any are waiting. The change must not alter how callback clients behave.

The helper works in one of two modes, and the constructor's callback argument decides which. With a callback, a background sending thread is started. It waits on the auto-reset event, and it is probably what empties both queues and forwards their contents to the client. Without a callback, no thread exists. The caller then drains packets through RetrieveCompressedDataPackets or RetrieveDataPackets. Both methods take the native critical section and dequeue everything in FIFO order.

NotifyNewException does not depend on the mode. Unless mAboutToRemoveMe is set, it enqueues the ExceptionData into mNotificationQueue under the lock and sets the event. In polling mode nothing ever dequeues from mNotificationQueue. No public member dequeues from it, and there is no thread. So a polling client never sees an exception, and every notification stays in memory until the helper is gone. This is a gap in what the polling mode offers, and it is also an unbounded growth.

The fix I want follows the existing packet drains closely. I will add a public RetrieveExceptionNotifications that returns ExceptionData[]. Like the other Retrieve methods, it throws ApplicationException when mClientCallback is set, because in callback mode the thread probably owns that queue and a second consumer would steal entries from it. The message follows the same wording pattern as the two existing exceptions. The method also returns an empty array early when the count is zero, and it dequeues under the critical section until the queue is empty, so one call returns every pending notification in the order NotifyNewException queued them.

I thought about putting the exceptions into the packet drains instead, for example by returning a combined structure from RetrieveDataPackets. That would change the return type of public methods that polling clients already depend on, and it would mix two unrelated kinds of data. A separate method leaves both packet drains exactly as they are. I also thought about having NotifyNewException drop exceptions when there is no callback. That would stop the growth, but it would throw away information that polling clients should get, so it is worse than giving them a way to read it.

The second addition is GetPendingExceptionCount. It takes the lock, reads mNotificationQueue.Count and releases the lock. A poller can call it to decide whether a drain is worth doing. It does not throw in callback mode: reading a count is harmless there, and it can be useful for diagnostics. I name it with a Get prefix because the file already exposes GetClientId and RemoveMe as methods rather than properties, so a method fits the surrounding style.

The Retrieve methods check the count once without the lock as a shortcut, and then again under the lock. I keep that pattern in the new drain. The unlocked read can at worst see a stale zero while NotifyNewException is enqueuing. In that case the notification simply comes back on the next poll, which is the same trade-off the packet drains already make. Inside the lock I use a plain while loop rather than the if and do-while pair. The two are equivalent, and the while loop is shorter.

There are a few edge cases. Once mAboutToRemoveMe is set, NotifyNewException drops notifications, and the new method just returns whatever was queued before that. After Destroy the critical section is deleted and freed, so, as with the existing drains, calling either new method after Destroy is not supported. The new methods add no special guard for that, because the existing ones have none either. No constructor argument, queue type or lock changes, so callback clients run exactly the same code paths as today.

Several comments become incomplete once this exists, so I will update them. The file header says the caller polls the Retrieve methods to drain packets; it will say packets and exception notifications. The callback parameter doc names only RetrieveCompressedDataPackets as the alternative; it will list all three drains. mNotificationQueue gets its own summary that says who drains it in each mode, hedged where it concerns the sending thread. The comment in NotifyNewException will also say that in polling mode entries stay queued until they are retrieved.

Here is an example. A helper is built with a client id and a null callback, and NotifyNewException runs three times with exceptions A, B and C. Today mNotificationQueue holds three entries and nothing can retrieve them. More calls only make it longer. With the change, GetPendingExceptionCount first returns 3, and RetrieveExceptionNotifications returns the array [A, B, C]. A second call returns an empty array, and the count is then 0. If the helper had been built with a callback, calling RetrieveExceptionNotifications throws ApplicationException, in the same way RetrieveDataPackets does now.

A test should cover four things. First, FIFO order across several notifications in polling mode. Second, that a second drain returns an empty array. Third, that the count matches the queue size before a drain and is zero after it. Fourth, that the drain throws when a callback is present. It should also check that notifications sent after mAboutToRemoveMe is set never appear, and that RetrieveDataPackets still returns only packets and leaves exception notifications alone.

@@ -2,7 +2,8 @@
  * Per-client outbound channel. Packets and exception notifications are enqueued under a native
  * critical section, and an auto-reset event is set after each enqueue. A sending thread exists
  * only when a callback was supplied; without one, the caller polls the Retrieve methods to drain
- * packets. Callback counterpart methods call the client callback directly instead of queueing.
+ * packets and exception notifications. Callback counterpart methods call the client callback
+ * directly instead of queueing.
  * Destroy must run once at the end: it stops or aborts the thread and then deletes and frees the
  * critical section.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         private List<string> mJobNameList;
         private Queue<DataPacket> mSendDataQueue;
+        /// <summary>
+        /// Exception notifications waiting for the client. In callback mode the sending thread
+        /// consumes them; in polling mode RetrieveExceptionNotifications drains them.
+        /// </summary>
         private Queue<ExceptionData> mNotificationQueue;
         /// <summary>
         /// Auto-reset event: one Set releases a single waiter and resets, and several Sets before a
@@ -58,7 +63,8 @@
         ///  ctor - better use this!
         /// </summary>
         /// <param name="clientId"></param>
-        /// <param name="callback">omit it if you intend to use RetrieveCompressedDataPackets() instead</param>
+        /// <param name="callback">omit it if you intend to use RetrieveCompressedDataPackets(), RetrieveDataPackets()
+        /// and RetrieveExceptionNotifications() instead</param>
         public unsafe ProxyCallbackHelper(string clientId, Wcf.ISapsClientCallback callback)
             : base()
         {
@@ -166,7 +172,8 @@
         public unsafe void NotifyNewException(ExceptionData aException)
         {
             // Exceptions are queued only while the helper is not marked for removal; otherwise
-            // they are dropped without notice.
+            // they are dropped without notice. Without a callback they stay queued until
+            // RetrieveExceptionNotifications drains them.
             if (!this.mAboutToRemoveMe)
             {
                 NativeMethods.EnterCriticalSection(this.mQueueLock);
@@ -320,6 +327,46 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Polling-mode drain of the queued exception notifications, in FIFO order. Without a
+        /// callback nothing else empties this queue. It throws when a callback is present.
+        /// </summary>
+        public unsafe ExceptionData[] RetrieveExceptionNotifications()
+        {
+            if (this.mClientCallback != null)
+            {
+                throw new ApplicationException("RetrieveExceptionNotifications() called when a callback for this ProxyCallbackHelper() was present");
+            }
+
+            var results = new List<ExceptionData>();
+
+            // shortcut if empty
+            if (this.mNotificationQueue.Count == 0)
+            {
+                return results.ToArray();
+            }
+
+            // dequeue notifications synchronized here!
+            NativeMethods.EnterCriticalSection(this.mQueueLock);
+            while (this.mNotificationQueue.Count > 0)
+            {
+                results.Add(this.mNotificationQueue.Dequeue());
+            }
+            NativeMethods.LeaveCriticalSection(this.mQueueLock);
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Number of exception notifications still queued, read under the queue lock.
+        /// </summary>
+        public unsafe int GetPendingExceptionCount()
+        {
+            NativeMethods.EnterCriticalSection(this.mQueueLock);
+            int count = this.mNotificationQueue.Count;
+            NativeMethods.LeaveCriticalSection(this.mQueueLock);
+            return count;
+        }
+
         public string GetClientId()
         {
             return this.mClientId;
